The small configurator dialogs cut off text. The help box at the top is always the same height, so a help text that wraps onto more than a couple of lines loses its end. Rows are budgeted from the control alone, so a tall caption or a larger theme font can push the last row out of the group box. A dialog should open tall enough to show its help and all its rows, still centred, but not grow past the screen's working area; if space runs out, rows take precedence over help. Dialogs that already fit should keep their present size.

The dialog's height comes from two guesses made before anything is measured. The constructor sets a client height of 200, and AddField adds the control's height plus 8 for each row. The help panel is a third guess: it is docked to the top with a Height of 50, whatever helpText says. None of these looks at the text that ends up on screen.

The help panel is the plainer fault. It has a single-pixel border all round and holds a label that fills it with 5 pixels of padding, so 50 pixels become 48 inside the border and 38 for text. If a line of the font is 13 pixels tall, two lines fit whole and a third is sliced. Help texts in a translated program vary in length, and nothing tells the user that the sentence goes on.

The rows fail in a quieter way. AddField counts control.Height and ignores the caption, though the table gives a row the height of its taller cell. A caption 39 pixels tall beside a 20-pixel control makes a row of about 39, while the form grows by only 28. Each such row is 11 pixels short, and five of them are 55 short. The base height has some slack that hides the first few, and after that the last row slides under the bottom edge of the group box.

The theme makes both guesses weaker still. OnLoad calls ApplyTheme on the finished controls, and a theme may well set fonts; that is my inference from its name and position, not something I have checked. If it does, every height assumed in the constructor and in AddField is stale by the time the window appears. So the right moment to measure is just after ApplyTheme, when the controls have their final look.

The tempting small fix is a larger constant: 80 for the help panel, or 12 instead of 8 per row. That only moves the point where text is cut and makes every short dialog look empty. Measuring inside AddField is no better, because it runs before the theme and the table may still receive rows. I prefer one pass at load that compares what the content needs with what it has.

I keep the estimate in AddField rather than dropping it. Dialogs such as ComboBoxForm and OpenForm derive from this class and build their rows through AddField, and some subclass may read or set ClientSize after adding its rows. If the load pass only ever adds height, a dialog that fits today opens at exactly the size it has now, and a subclass that chose a larger size keeps it.

For the rows, the measurement is the table's Bottom against the bottom of the group box's DisplayRectangle. The table is docked to the top under the help panel and sizes itself to its rows, so its Bottom is where the last row really ends. DisplayRectangle is the area docked children are laid out in, which spares me from guessing how much the group box takes for its title and padding. A positive difference is the missing height, and a negative one means there is room.

For the help text, Label.GetPreferredSize with the label's present width and no height limit returns the wrapped height, including the label's padding, in whatever font it has by then. I add the panel's border, taken as the difference between its Height and its ClientSize height. With five lines of 13 pixels this gives 65 plus 10 plus 2, or 77. The panel goes from 50 to 77, and the form grows by the same 27, so a dialog with one 20-pixel field opens at 255 instead of 228. The gap below the rows stays as it was, because the help does not eat into it.

With a one-line help text the same sum is 13 plus 10 plus 2, or 25, which is below the present 50. The growth is negative, so neither the panel nor the form changes. An empty help text goes the same way.

Growing needs a ceiling. The buttons sit along the bottom, so a dialog taller than the screen would hide OK and Cancel, which is worse than a clipped sentence. I limit each step to the working area of the dialog's screen less the form's full Height. The rows are served first and the help gets what remains, since a field the user cannot reach makes the dialog useless while a shortened explanation does not. If the rows alone exceed the screen, some are still cut; for dialogs this small I accept that rather than introduce scrolling.

Position matters too. StartPosition is CenterScreen, and the form is probably placed for its earlier height when its handle is created, so extra pixels would all go downwards. For a modal dialog the base OnLoad should centre again, but I do not want to rely on that for one opened with Show. After growing I call CenterToScreen, and only if StartPosition is still CenterScreen, so that a subclass that picks another placement is left alone. The pass runs before base.OnLoad, so handlers of Load see the final size.

To measure at load, the group box, the help panel and the help label have to become fields, since today they are locals of the constructor. Their texts, tags, docking and order of adding stay the same, so a theme that goes by Tag meets the same controls. Two comments need correcting as well: the one that gives 228 as the dialog's height, and the one in AddField that promises that every row still fits, as both now describe only the starting estimate.

A test should show a dialog with a short help text and one plain field and pin its client height at 228, assuming the test theme keeps default fonts. With a help text of many lines, the label's height should be at least its preferred height at that width, and the form should grow by as much as the help panel. A third case wants several rows with multi-line captions and checks that the table's Bottom does not pass the group box's inner bottom. A last one, with an absurdly long help text, checks that the form's Height stays within the working area.

@@ -4,7 +4,8 @@
  * bottom. Subclasses add rows with AddField, override IsValid to control whether OK is enabled,
  * override Accept to take their values, and hook their controls' change events to UpdateOK. OK
  * closes the dialog with DialogResult.OK only when Accept returns true; Cancel and Escape close it
- * with DialogResult.Cancel. OnLoad sets OK's first state before the theme is applied.
+ * with DialogResult.Cancel. OnLoad sets OK's first state before the theme is applied, and then
+ * grows the window until the themed rows and help text fit, as far as the screen allows.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         /// row by row.
         /// </summary>
         private readonly TableLayoutPanel _fields = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
+        /// <summary>
+        /// Holds the help panel and, below it, the fields; FitHeight compares its inner area with
+        /// where the last row ends.
+        /// </summary>
+        private readonly UIGroupBox _groupBox;
+        /// <summary>The bordered box around the help text, as tall as the text needs.</summary>
+        private readonly Panel _panelHelp;
+        private readonly Label _labelHelp;
 
         protected DialogForm(string groupBoxText, string helpText)
         {
@@ -41,7 +50,8 @@
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterScreen;
             // Starting height that AddField grows; one field whose control is 20 pixels high makes
-            // the dialog 200 + 20 + 8 = 228 pixels tall.
+            // the dialog 200 + 20 + 8 = 228 pixels tall. That is the least it gets: FitHeight adds
+            // to it on load if the rows or the help text turn out to need more.
             ClientSize = new Size(380, 200);
 
             // The single percent column takes all the spare width, which pushes the two buttons
@@ -66,15 +76,17 @@
             // no AcceptButton is set.
             CancelButton = uiButtonCancel;
 
-            Panel panelHelp = new Panel { Dock = DockStyle.Top, Height = 50, BorderStyle = BorderStyle.FixedSingle, Tag = "standardForm/panelInfo" };
-            panelHelp.Controls.Add(new Label { Text = helpText, Dock = DockStyle.Fill, Padding = new Padding(5) });
-            UIGroupBox uiGroupBox = new UIGroupBox { Text = groupBoxText, Dock = DockStyle.Fill, Padding = new Padding(10), Tag = "standardForm/groupBox" };
-            uiGroupBox.Controls.Add(_fields);
+            // 50 pixels is the least height of the help; FitHeight raises it for a longer text.
+            _panelHelp = new Panel { Dock = DockStyle.Top, Height = 50, BorderStyle = BorderStyle.FixedSingle, Tag = "standardForm/panelInfo" };
+            _labelHelp = new Label { Text = helpText, Dock = DockStyle.Fill, Padding = new Padding(5) };
+            _panelHelp.Controls.Add(_labelHelp);
+            _groupBox = new UIGroupBox { Text = groupBoxText, Dock = DockStyle.Fill, Padding = new Padding(10), Tag = "standardForm/groupBox" };
+            _groupBox.Controls.Add(_fields);
             // Added after _fields, so with both docked to the top it is docked first and ends up
             // above the fields.
-            uiGroupBox.Controls.Add(panelHelp);
+            _groupBox.Controls.Add(_panelHelp);
             Panel panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 15, 20, 15) };
-            panel.Controls.Add(uiGroupBox);
+            panel.Controls.Add(_groupBox);
             // Docking runs from the last control added: the button row takes the bottom edge
             // first, the splitter sits just above it, and the panel fills the rest.
             Controls.Add(panel);
@@ -93,8 +105,8 @@
             _fields.Controls.Add(control);
             // A field without a caption spans both columns so that it gets the full width.
             _fields.SetColumnSpan(control, caption == null ? 2 : 1);
-            // Grows the form by the row's height plus an 8-pixel margin so every row added still
-            // fits.
+            // A first estimate from the control alone: its height plus an 8-pixel margin. What a
+            // taller caption or the theme needs on top of that is added by FitHeight on load.
             ClientSize = new Size(ClientSize.Width, ClientSize.Height + control.Height + 8);
         }
 
@@ -122,7 +134,59 @@
             // applied to the finished controls.
             UpdateOK(this, e);
             GenericUtilities.ThemeParser.ApplyTheme(this);
+            // After the theme, which may change how tall the texts are, and before base.OnLoad, so
+            // that handlers of Load see the final size.
+            FitHeight();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the dialog until its rows and its help text show whole, but not beyond the
+        /// screen's working area, so that OK and Cancel stay in reach. It never shrinks the dialog.
+        /// </summary>
+        private void FitHeight()
+        {
+            int oldHeight = ClientSize.Height;
+
+            // The rows come before the help: a cut text is a lesser evil than a field out of reach.
+            int missingForRows = _fields.Bottom - _groupBox.DisplayRectangle.Bottom;
+            GrowBy(Math.Min(missingForRows, GetRoomOnScreen()));
+
+            int missingForHelp = Math.Min(GetHelpHeight() - _panelHelp.Height, GetRoomOnScreen());
+            if (missingForHelp > 0)
+            {
+                // Form and panel grow alike, which keeps the space the rows have.
+                GrowBy(missingForHelp);
+                _panelHelp.Height += missingForHelp;
+            }
+
+            // The form was placed for its old height and has grown downwards only.
+            if (ClientSize.Height != oldHeight && StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>The height the help panel needs for its whole text at its present width.</summary>
+        private int GetHelpHeight()
+        {
+            int border = _panelHelp.Height - _panelHelp.ClientSize.Height;
+            // A height of 0 means no limit; the label's padding is part of the result.
+            return _labelHelp.GetPreferredSize(new Size(_labelHelp.Width, 0)).Height + border;
+        }
+
+        /// <summary>How much taller the form can get on its screen; negative if it is too tall.</summary>
+        private int GetRoomOnScreen()
+        {
+            return Screen.FromControl(this).WorkingArea.Height - Height;
+        }
+
+        private void GrowBy(int pixels)
+        {
+            if (pixels > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + pixels);
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
